The EBT request is a positional message: fields are told apart only by their order between FS separators, with STX and ETX marking the frame. The POS echo data is caller-supplied free text, yet it is copied into its slot unchanged. If it contains an FS, STX or ETX character, the terminal gets a malformed request. With an FS, the continuous screen, host credential and tax details each move one slot to the right. The echo data should never be able to break the frame or shift the fields that follow it.

Pack builds the request as one string. It writes STX, the indicator and version, then each field, with POSLinkConstant.FS after every field except the last. It closes with ETX and hands the result to Common.AddStxAndLrc. The doc comment on Pack states the rule that matters here: there are no tags, so order alone identifies each field. A receiver that splits the frame on FS therefore assigns values purely by how many separators come before them.

Almost every field passes through a dedicated packer or an enum conversion: AmountPacker, AccountPacker, CashierPacker, HostCredentialPacker, TaxDetailPacker, Common.ParseTransactionTypeToString and Common.ParseContinuousScreenToString. Each of those owns the format of its output. The exception is the echo slot. When request.HostInformation is not null, the code appends request.HostInformation.PosEchoData directly to the item. That value is free text the POS chooses, usually an order number or a reference it wants echoed back. Nothing stops it from holding a character that also serves as a frame delimiter.

Take an echo value of "ORD1", then an FS, then "7". Today the echo slot gets "ORD1". The FS inside the value then acts as a field separator, so "7" lands where the continuous screen belongs. The real continuous screen value moves into the host credential slot, the host credential moves to the tax detail slot, and the tax details become an extra trailing field. The terminal either rejects the request or, worse, reads a wrong value for a field it accepts. If the value contains ETX, as in "A", ETX, "B", the frame appears to end early inside the echo slot. The "B" and every byte after it fall outside what the receiver treats as the message, and the LRC is probably checked against the wrong span. A stray STX in the middle of a frame is at least as confusing to the receiver.

There are two ways to handle this. One is to reject such echo data with an exception. The other is to remove the offending characters and send the rest. Rejecting would change what Pack throws, and Pack is called directly from the terminal and transaction code paths, where callers do not expect an argument failure from packing. Removing keeps every well-formed request byte for byte identical and turns a malformed frame into a valid one. The cost is that the echoed value differs from the one the POS supplied by exactly the control characters that could never have travelled intact. I am choosing removal, and I will say so in the comments so the behaviour is not a surprise.

The set of characters to remove is the set this method uses to build the frame: STX, ETX and FS. ST_GS_ICH separates sub-blocks inside the additional-info field, not top-level fields, and the echo data does not go into that field. Adding it would strip data for no framing reason, so it stays out.

I will keep the set in a private static readonly array built from the same POSLinkConstant members that Pack writes. That way the cleanup cannot drift from the delimiters actually in use. Pack appends these constants to a string with +=, so they are either chars or strings. Calling ToString on each works for both, and string.Replace with a string old value and an empty new value then removes every occurrence. Replace throws on an empty old value, so the helper skips any entry that is empty. That guard costs nothing and keeps the helper safe whatever the constants hold.

The helper takes the echo text and returns it cleaned. For a null or empty value it returns an empty string. Appending an empty string and appending null to a string both add nothing, so the output for a missing echo value is the same as before. The null check on request.HostInformation stays where it is. When HostInformation is null the slot stays empty and its FS is still written, exactly as the existing comment says.

Some things do not change. The field order, the number of separators in a well-formed request, the additional-info construction in MakeAdditionalInfo and the call to Common.AddStxAndLrc all stay as they are. Both callers keep calling Pack with the same request object and get the same byte array whenever the echo data holds none of the three characters, which covers every request that was correct before. Nothing outside this class needs to change, and no signature moves.

Other fields could in principle carry similar characters, for example cashier or host credential text. Those go through their own packers, which probably apply their own formatting. Changing them from here would mean second-guessing code this class does not own. The echo slot is the one place in this class where caller text reaches the frame with no packer in between, so that is where the fix belongs.

The host-information packer also receives request.HostInformation inside MakeAdditionalInfo. Whether it writes the echo data anywhere itself still has to be checked. If it does, that is its own field format and a separate concern. This change does not alter what is handed to it.

With the fix, the first example's echo slot carries "ORD17". The continuous screen, host credential and tax details stay in their own slots, and the frame keeps its usual FS count. The second example's slot carries "AB", and ETX appears only once, right after the tax details. An echo of "INV-42" is packed as "INV-42", unchanged.

A test should pack the same request twice, once with plain echo data and once with the same data plus an FS, an STX and an ETX placed inside it. It should then assert that both frames have the same number of FS characters and that the later fields decode identically. It should also check that a null PosEchoData and a null HostInformation still produce an empty echo slot with its separator present. Finally, a request without any framing characters in its echo data should produce exactly the bytes it produced before.

The comments need updating to match the new behaviour. The file header currently says the fields are written between STX and ETX but says nothing about the echo text. The Pack summary describes the field order, and the comment above the echo slot covers only the null case. Each of these gets a sentence about the cleanup, so a reader knows why the echoed value can come back shorter than it was sent.

@@ -3,7 +3,9 @@
  * through Common.AddStxAndLrc as bytes. The layout matches the debit one without lodging and
  * quasi-cash fields. MakeAdditionalInfo combines restaurant, signature, multi-merchant and eWIC
  * blocks with the behavior, host and original sub-blocks, joined by ST_GS_ICH. EwicInformation
- * feeds both the host-information packer and its own eWIC block.
+ * feeds both the host-information packer and its own eWIC block. POS echo data is the only free
+ * text written straight into a field here, so STX, ETX and FS characters are stripped from it
+ * before it is placed in the frame.
  */
 using POSLinkCommon.Util;
 using POSLinkSemiIntegration.Transaction;
@@ -12,10 +14,21 @@
 {
     internal static class DoEbtPacker
     {
+        // Characters that delimit the frame or its fields. None of them may appear inside the
+        // free-text echo data, or the receiver would read the message with shifted fields or an
+        // early end of frame.
+        private static readonly string[] FramingCharacters =
+        {
+            POSLinkConstant.STX.ToString(),
+            POSLinkConstant.ETX.ToString(),
+            POSLinkConstant.FS.ToString()
+        };
+
         /// <summary>
         /// Field order is type, amount, account, trace, cashier, additional info, echo data,
         /// continuous screen, host credential, tax details; there are no tags, so order alone
-        /// identifies each field.
+        /// identifies each field. Echo data is caller text, so it is cleaned of STX, ETX and FS
+        /// first; a single FS inside it would otherwise move every later field one slot along.
         /// </summary>
         internal static byte[] Pack(DoEbtRequest request)
         {
@@ -45,10 +58,11 @@
             item += MakeAdditionalInfo(request);
             item += POSLinkConstant.FS;
             // The echo slot stays empty when HostInformation is null, but its FS is still written,
-            // keeping the later fields aligned.
+            // keeping the later fields aligned. Framing characters are stripped from the echo data,
+            // so the echoed value comes back without them.
             if (request.HostInformation != null)
             {
-                item += request.HostInformation.PosEchoData;
+                item += RemoveFramingCharacters(request.HostInformation.PosEchoData);
             }
             item += POSLinkConstant.FS;
             if (request.TransactionBehavior != null)
@@ -131,5 +145,29 @@
 
             return subData;
         }
+
+        /// <summary>
+        /// Returns the value without any STX, ETX or FS characters so it cannot end the frame or
+        /// open a new field. A null or empty value gives an empty string, which packs the same as
+        /// appending nothing.
+        /// </summary>
+        private static string RemoveFramingCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            string cleaned = value;
+            foreach (string framing in FramingCharacters)
+            {
+                if (framing.Length > 0)
+                {
+                    cleaned = cleaned.Replace(framing, "");
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
